Entering several dictionary items of one type is tedious: every successful save closes the add dialog, so each further item means opening it again. When adding, pressing Ctrl+Enter should save the entry and leave the dialog open, ready for the next one. Type, parent and icon carry over, while name, pinyin code, remark and default flag start fresh with a new suggested code and display order. An entry just saved must be selectable as a parent. The window title should mention the shortcut. However the dialog is then closed, the caller must still learn that something was saved. Editing and the normal save stay as they are.

After a successful write, btn_ok_Click announces 保存成功, sets DialogResult to Yes and calls Close. That is right for editing one row, but dictionary entries tend to be typed in runs: a new type usually needs several values at once. For a run, the dialog goes away after each row and has to be opened again, which also means the icon and type lists are filled again each time. Nothing in the save path offers a way to stay.

I want an opt-in route, so that anyone who presses the save button today sees exactly the same thing. Asking "add another?" after each save would be simpler to discover, but it puts an extra question in front of everybody who adds a single entry, and a confirmation and a success message already appear. A new public option set by the caller would not help either, because the choice belongs to the person typing, at the moment of saving.

A keyboard shortcut fits this form. ProcessCmdKey already turns Enter into Tab so that the fields can be filled without the mouse. Its test is keyData == Keys.Enter, and with Control held keyData is a different value, so Ctrl+Enter goes to base.ProcessCmdKey at present. I take that combination before the Enter test. It also works from the remark editor, where plain Enter is left to the control, and that is useful because a remark is a natural last thing to type.

The shortcut has to be limited to adding. I require str_savetype to be "add" and dataCells to be null. The screen that opens this dialog sets "edit" together with dataCells for an existing row, and "add" with a type taken from the active row or "0" when there is none, so the two conditions agree with how it is used. In edit mode Ctrl+Enter still reaches the base class as before.

I do not want a second save path. The shortcut calls btn_ok_Click with a private flag raised, so validation, the confirmation, the duplicate check and the write are the same ones the button uses. The flag is lowered in a finally block, so a failed check, a cancelled confirmation or an exception cannot leave it raised and make a later click on the button behave differently. The only place that reads it is the success branch, after the message: with the flag up it records that something was saved and prepares the next entry, otherwise it sets Yes and closes.

Preparing the next entry is mostly a matter of what to keep. Name, pinyin code and remark belong to one item, so they are emptied, and the code is emptied before a new one is suggested. The icon is left alone, since entries of one type probably share it often and it is easy to change. The default flag must go back to 0. If it stayed at 1, the second entry would be saved as default too, and the save would then take the default away from the entry just written without the user having asked for it.

For the suggested code and display order I call IsEdit again rather than write the suggestion twice. With dataCells null it goes down the new-entry branch, which sets txt_showindex to the highest stored order plus one and sets the title. The code suggestion sits in the same method, as far as I know it, and is skipped when str_typeid is "0". That is fine at first opening, but after a save the type is no longer in doubt, so I store the value of comb_type in str_typeid first and the next entry gets a suggestion either way.

The parent list needs attention as well. BindLoad queries it once, so an entry saved while the dialog stays open would be missing from the picker, and a parent followed by its children is a very likely run when the picker is enabled. I split the tree part of BindLoad into its own private method and call it both at load and between entries. Running the whole of BindLoad again would add the icon nodes a second time under the same keys, so it cannot simply be repeated.

That method ends by selecting 无上级 with the value -1, and at load I keep exactly that. Between entries the selected parent should survive, so the method takes the wanted parent ID, and when it is not "-1" it looks for the matching row among those just queried and selects it by ID and name. If no row matches, for instance because somebody else deleted the parent in the meantime, the selection stays on 无上级 rather than pointing at a missing entry.

The result code is where this could go wrong quietly. btn_close_Click sets No, and closing through the title bar gives Cancel on a modal form. After a run of saved entries either of these would tell the caller that nothing happened, and its grid would probably not refresh. I override OnFormClosing and set Yes whenever an entry was saved earlier in the dialog. One override covers the close button, the title bar and Alt+F4, where a change in btn_close_Click alone would miss the last two. Setting the property there is early enough, because ShowDialog returns it only after closing has finished. If nothing was saved, No and Cancel come back as they do now.

Take a type whose highest display order is 41, and an entry saved with order 42 and the default flag on. Under the present lines the dialog closes with Yes whichever way the save was triggered, and the next item needs a fresh dialog. With the new lines and Ctrl+Enter, the dialog stays open, the name is empty, the default flag is 0 and the display order reads 43. Pressing the close button then returns Yes. If the user opens the dialog and closes it at once, the result is No both before and after.

There is one awkward failure. The preparation runs inside the existing try block, so if its queries fail, the user sees the success message followed by 操作失败 with the reason. The entry is saved all the same, the fact has been recorded before the preparation starts, and the name has already been emptied, so the same entry is not sitting there to be submitted again. I accept that rather than add a second layer of error handling for a lost connection between two statements.

A shortcut nobody knows about is of little use, and I would rather not add a button to the layout for it. The title for new entries therefore becomes 字典信息新增 with the Ctrl+Enter hint in brackets. This is the one text that every user who adds entries will notice. Focus goes to the name after each round, or to the code when no code could be suggested, so typing can go on straight away.

Checks should pin down the following: a save by button still closes with Yes; Ctrl+Enter with an empty name shows the usual message, and a later click on the button closes normally; two entries in a row, the first marked default, leave the first one as default; an entry saved with the picker enabled can be chosen as parent of the next; closing by button and by title bar both return Yes after such a save; and Ctrl+Enter while editing saves nothing.

@@ -53,6 +53,17 @@
         /// </summary>
         public bool isTree = false;
 
+        /// <summary>
+        /// True only while a save started with Ctrl+Enter is running; btn_ok_Click then prepares
+        /// the next entry instead of closing.
+        /// </summary>
+        private bool bool_saveNext = false;
+        /// <summary>
+        /// True once an entry was saved while the dialog stayed open, so that closing it later
+        /// still reports Yes.
+        /// </summary>
+        private bool bool_hasSaved = false;
+
         #endregion
 
         #region 构造函数
@@ -119,6 +130,16 @@
 
 
 
+            LoadParentTree("-1");
+        }
+
+        /// <summary>
+        /// Fills the parent picker from the database and selects the given parent. Runs on load
+        /// and again between entries, so an entry just saved can be chosen as a parent.
+        /// </summary>
+        /// <param name="str_parentid">ID to select; "-1" is the fake root</param>
+        private void LoadParentTree(string str_parentid)
+        {
             // The first SELECT adds a fake root with ID -1 named "无上级" so a top-level choice
             // exists; in edit mode the entry's own ID is excluded so it cannot be chosen as its
             // own parent. The type filter uses str_typeid, not the combo value.
@@ -159,6 +180,18 @@
             // Defaults the selection to the fake root; IsEdit replaces it with the real parent
             // when editing.
             xycombox_Tree.SetData(-1, "无上级");
+            if (str_parentid != "-1")
+            {
+                // A parent that no longer exists leaves the fake root selected.
+                foreach (DataRow dr in DT.Rows)
+                {
+                    if (dr["ID"] + "" == str_parentid)
+                    {
+                        xycombox_Tree.SetData(dr["ID"], dr["NVC_NAME"] + "");
+                        break;
+                    }
+                }
+            }
         }
 
         public void IsEdit()
@@ -236,7 +269,37 @@
                         txt_showindex.Text = (Convert.ToInt32(dt_sql.Rows[0]["I_SHOWINDEX"].ToString()) + 1).ToString();
                     }
                 }
-                this.Text = "字典信息新增";
+                this.Text = "字典信息新增（Ctrl+Enter 保存并继续）";
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for another new entry after a save: type, parent and icon are
+        /// kept, everything that belongs to a single entry starts fresh.
+        /// </summary>
+        private void PrepareNext()
+        {
+            txt_no.Text = "";
+            txt_name.Text = "";
+            txt_pyno.Text = "";
+            txt_remark.Text = "";
+            // Keeping the flag would take the default away from the entry just saved.
+            radio_default.Value = 0;
+
+            // The type is settled by the first save, so a code can be suggested even if none was
+            // preselected.
+            str_typeid = comb_type.Value.ToString();
+            LoadParentTree(xycombox_Tree.Value + "");
+            // dataCells is null here, so this suggests the next code and display order.
+            IsEdit();
+
+            if (txt_no.Text == "")
+            {
+                txt_no.Focus();
+            }
+            else
+            {
+                txt_name.Focus();
             }
         }
 
@@ -248,6 +311,23 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+Enter saves a new entry and keeps the dialog open for the next one; when
+            // editing it has no special meaning.
+            if (keyData == (Keys.Control | Keys.Enter) && str_savetype == "add" && dataCells == null)
+            {
+                bool_saveNext = true;
+                try
+                {
+                    btn_ok_Click(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // A failed check or a cancelled save must not affect a later normal save.
+                    bool_saveNext = false;
+                }
+                return true;
+            }
+
             // Enter moves focus to the next control like Tab, so the form is filled in field by
             // field.
             if (keyData == Keys.Enter)
@@ -279,9 +359,24 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            // No tells the caller nothing was saved; a successful save sets Yes.
+            // No tells the caller nothing was saved; a successful save sets Yes, and
+            // OnFormClosing turns No into Yes if entries were saved with Ctrl+Enter before.
             DialogResult = DialogResult.No;
             Close();
+        }
+
+        /// <summary>
+        /// Reports Yes for every way of closing once an entry was saved while the dialog stayed
+        /// open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bool_hasSaved)
+            {
+                DialogResult = DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -485,6 +580,14 @@
                                 AppGlobal.BuildDT_ITEMINFO();
 
                                 Msg.Alert("保存成功");
+                                if (bool_saveNext)
+                                {
+                                    // Recorded first, so the caller learns of the save even if
+                                    // preparing the next entry fails.
+                                    bool_hasSaved = true;
+                                    PrepareNext();
+                                    return;
+                                }
                                 DialogResult = DialogResult.Yes;
                                 Close();
                             }
